On the mount training page, the red points in the mount list only catch up when the player clicks a mount or a training result comes back. When the bag or player info changes while the page is open, the costs refresh but the list markers can stay out of date. The list markers should follow those changes too, so players can trust them.

TrainPageView.UpdateData handles four update types. RefreshClick and UpdateTrainData each update mountInfoView and then walk mountListView.MountShowList, calling UpdateRedForSoul with every item's btnMount and curCfg. UpdateMaterail calls only mountInfoView.UpdateMaterial() and stops. That type is what UpdateTrainMaterial sends on player info and bag updates, so the event most likely to change whether a mount can be trained is the one that leaves the list alone. The red point rule sits in MountManager and probably depends on the materials held; that should be confirmed, because the whole benefit rests on it.

Take a page listing three mounts and a bag update that brings in training food. Under the present code the info view recomputes its material display and UpdateRedForSoul runs zero times, so the three markers keep their old state until a click or a training reply. With the new code the same update recomputes the info view and then runs UpdateRedForSoul three times, once per listed mount. A training reply for the same page gives three calls today and still gives three.

The walk over the list already exists twice in identical form, and a third copy would invite the cases to drift apart. I prefer one private method, RefreshListRedPoints, called from all three cases after the info view is updated, which keeps the order the two existing cases have. Having the mediator answer a bag update with RefreshClick would also reach the list, but that type expects a Mountsoulcfg in args[1] and would redraw the info view as if the player had picked a mount. UpdateInfoData stays as it is, since it concerns a single mount's data and not what the player holds.

Timing is the main edge case. A click comes from a list item, so the list exists by then, whereas a bag or player update may arrive once the panel is open but before MountShowList is filled. The shared method therefore returns early when the list is null; an empty list simply loops zero times. Player info updates may be frequent, so the walk will run more often than before, but it covers only the listed mounts and happens only while the panel is open. If training also triggers a bag update, the markers are probably evaluated twice in a row, which should be harmless as long as UpdateRedForSoul just sets a state.

The comments on UpdateData and UpdateTrainMaterial need to mention the wider effect. A test should send UpdateMaterail with a filled list and check that each item is re-evaluated with its own btnMount and curCfg, then send it with a null list and check that the info view still updates and nothing throws. It should also confirm that RefreshClick and UpdateTrainData evaluate each item exactly once, and that UpdateInfoData evaluates none.

@@ -248,8 +248,8 @@
     }
 
     /// <summary>
-    /// Runs on player info and bag updates so the costs and affordability are recomputed; the event
-    /// args are ignored.
+    /// Runs on player info and bag updates so the costs, affordability and the red points of the
+    /// mount list are recomputed; the event args are ignored.
     /// </summary>
     void UpdateTrainMaterial(params object[] args)
     {
@@ -362,7 +362,8 @@
 
     /// <summary>
     /// args[0] is an UpdateType cast through int, and args[1] carries that type's payload.
-    /// RefreshClick and UpdateTrainData also refresh the red point of every listed mount.
+    /// RefreshClick, UpdateTrainData and UpdateMaterail also refresh the red point of every listed
+    /// mount.
     /// </summary>
     public bool UpdateData(params object[] args)
     {
@@ -372,19 +373,13 @@
             case UpdateType.RefreshClick:           //点击坐骑列表 刷新
                 {
                     mountInfoView.RefreshView(args[1] as Mountsoulcfg);
-                    foreach (MountListItem item in mountListView.MountShowList)
-                    {
-                        ManagerTemplate<MountManager>.instance.UpdateRedForSoul(item.btnMount, item.curCfg);
-                    }
+                    RefreshListRedPoints();
                 }
                 break;
             case UpdateType.UpdateTrainData:            //培养结果 刷新
                 {
                     mountInfoView.UpdateTrainData(args[1] as MountSoulPracticeResp);
-                    foreach (MountListItem item in mountListView.MountShowList)
-                    {
-                        ManagerTemplate<MountManager>.instance.UpdateRedForSoul(item.btnMount, item.curCfg);
-                    }
+                    RefreshListRedPoints();
 
                 }
                 break;
@@ -393,10 +388,26 @@
                 break;
             case UpdateType.UpdateMaterail:
                 mountInfoView.UpdateMaterial();
+                RefreshListRedPoints();
                 break;
         }
 
 
         return true;
     }
-}
+
+    /// <summary>
+    /// Recomputes the red point of every listed mount. A bag or player info update can arrive
+    /// before the list is filled, in which case there is nothing to refresh yet.
+    /// </summary>
+    void RefreshListRedPoints()
+    {
+        if (mountListView.MountShowList == null)
+            return;
+
+        foreach (MountListItem item in mountListView.MountShowList)
+        {
+            ManagerTemplate<MountManager>.instance.UpdateRedForSoul(item.btnMount, item.curCfg);
+        }
+    }
+}
